When the product database client starts, it puts the configured application server address into the url lines of its config file. This only works for one line layout. A self-closing element with its url on the same line loses its object name and closing quote, and the damaged file is saved. A url without a path, or a line that merely mentions url, stops startup with an exception. Only the host and port of each tcp address on a url line should change, wherever the line starts and however many addresses it holds. A file that already names the server should not be written.

The constructor opens the client config file, walks it line by line, and on each line where "url" is found past the first column it cuts out what it takes to be the host and splices in `m_ApplicationServer`. The start of the cut is the index of "tcp://" plus 6. The end is the last slash on the whole line. Everything read is then written back to the same path, and the result is handed to `RemotingConfiguration.Configure`.

The start is sound when an address is present, but the end is a guess about layout. The last slash on the line is the one after the port only if the address has a single path segment and nothing later on the line contains a slash. XML makes that easy to break, because a self-closing element ends in a slash of its own.

Take `<wellknown type="T, A" url="tcp://localhost:8082/DataBaseAccessor" />` with the setting at its default of `127.0.0.1:8082`. The last slash is the one in the closing `/>`, so the present lines produce `<wellknown type="T, A" url="tcp://127.0.0.1:8082/>`. The object name, the closing quote and the space are gone, and the line is no longer well-formed XML. With the new lines the cut ends at the slash after 8082, and the result is the same element with only `localhost:8082` exchanged for `127.0.0.1:8082`.

The second example is `<client url="tcp://localhost:8082">`, a url without a path. Here the last slash belongs to "tcp://" itself, one position before the start, so `Substring` is asked for a length of -1 and throws an ArgumentOutOfRangeException. A comment such as `<!-- url -->` fails the same way: "tcp://" is not found, so the start becomes 5, there is no slash, so the stop is -1, and the length is -6. Under the new lines the first case swaps the host and keeps the quote and bracket, and the comment comes through untouched.

The damage in the first case is also persistent. The file is saved before remoting reads it, so the broken line is on disk when `Configure` runs, and the next start reads that line again. Correcting the setting does not help, since the object name is already lost. That is why I want the cut itself right, rather than a check afterwards that reports a bad file.

The end of an address is better found by looking forward from its start. A host and port stop at the first slash, at the quote that closes the attribute, or at white space or an angle bracket if the address sits in running text. `IndexOfAny` from the start position expresses that directly, and if none of those characters follows, the address runs to the end of the line. Looking forward also means that a path with two segments keeps both, where the last slash would swallow the first of them.

I considered loading the file as an XML document and setting the url attributes. That would be stricter about what counts as a url, but saving a document can change the formatting of a file that people edit by hand, and it would refuse files that the text approach passes through. The code already treats this as a line-based substitution, and the fault is in one boundary, so I keep the line-based approach and make the boundary correct.

One line may hold more than one address, for instance a client element and its child written together. The present code replaces at most the first and discards what lies between it and the last slash. The new helper loops, and after each replacement it continues the search behind the text it has just put in. That guarantees progress, and it means a setting that contained the scheme by mistake could not trap the loop. When no address is found, the line is returned as it came.

The test for "url" also needs care. It demands an index greater than 0, so an attribute placed at the very start of a line is skipped and keeps its old server without any message. I accept index 0 as well. I keep the requirement that the line mentions url at all, because a tcp address elsewhere in the file may have another purpose, and widening the substitution to every line would be a different behaviour that nothing here asks for.

Writing is the other half. Today the file is opened for writing on every construction, even when the address in it is already right, so an installation directory without write access blocks a client whose configuration needs no change. Comparing each line with its replacement is enough to know whether a save is needed. When it is, the file is still written in place; going through a second file would need the right to create files there and is beyond this problem.

For reading and writing I use `File.ReadAllLines` and `File.WriteAllLines`. They read and write UTF-8 by default, as the plain StreamReader and StreamWriter constructors do, and they end every line with a line break in the same way. They also close the file when something throws, which the present reader does not get if `Substring` fails between opening and closing. The `ArrayList` and the line counter lose their purpose, and with them the System.Collections import should be unneeded; the compiler will confirm that.

The setting is a `VFString`, and today it becomes text by being concatenated with strings. I do not want to assume how else it can be converted, so the constructor passes it on as an empty string plus the setting, which relies on the same concatenation. The path to the config file is assembled three times at present; one local variable now serves both the substitution and the `Configure` call, so the two cannot drift apart. The security argument stays false.

Callers are not affected in how they use the class. The object creator, the serial bus station and the tests all construct it without arguments, and that remains so. For a config whose url lines already follow the layout that works, with one address, one path segment and nothing after it that holds a slash, the resulting text is the same as before. What they can notice is that the file is left alone when it is already right. A line damaged by an earlier start is not repaired, because the lost object name cannot be derived from it.

A test should put a config file in place and compare its text after construction, which is possible without a server because the substitution happens before the connection attempt. It should pin down the self-closing element, the url without a path, a two-segment path, two addresses on one line, an attribute in the first column, and a line that mentions url without any address. A last case should mark a file that is already correct as read-only and check that the substitution neither fails nor touches it.

@@ -1,7 +1,8 @@
 /*
  * Connects the client to a remote database application server through .NET Remoting and forwards
  * database calls to it. The constructor publishes the module version, points the url lines of the
- * client config file at the configured server address, applies that file as the remoting
+ * client config file at the configured server address (saving it only when a line changes),
+ * applies that file as the remoting
  * configuration, and creates a DataBaseAccessor that must turn out to be a transparent proxy; it
  * then asks the server to connect to the database and sets seven-day lease times. Storing a
  * procedure result packs the result, each table's data and each table's PNG images (zipped) into
@@ -9,7 +10,6 @@
  * received image to a temp file that the table then refers to by path.
  */
 using System;
-using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -43,7 +43,16 @@
         /// </summary>
         private DataBaseAccessor m_AppServer;
 
+        /// <summary>
+        /// This is the host and port of the application server. The constructor puts it into the
+        /// tcp addresses on the url lines of the client config file.
+        /// </summary>
         private VFString m_ApplicationServer = new VFString("ApplicationServerHostname", "127.0.0.1:8082");
+
+        private const string c_AddressScheme = "tcp://";
+
+        // Any of these characters ends the host and port part of an address.
+        private static readonly char[] c_AddressEnd = new char[] { '/', '"', '\'', ' ', '\t', '<', '>' };
 
         /// <summary>
         /// This component record publishes the module's version and holds the server-address
@@ -63,62 +72,12 @@
             //
             // Configure connection
             //
-            StreamReader file = new StreamReader(VFDirectories.GetDirectory("Root") + "\\VFDataBaseClient.exe.config"); 
-            string line;
-            int numLines = 0;
-            ArrayList list = new ArrayList();
-            while ((line = file.ReadLine()) != null) 
-            { 
-                if (line.IndexOf("url") > 0)
-                {
-                    //server name
-                    int start = line.IndexOf("tcp://")+6;
-                    int stop = line.LastIndexOf("/");
-                    string hostname = line.Substring(start,stop-start);
-
-                    // first part
-                    string line1 = line.Substring(0, start);
-
-                    // last part
-                    string line2 = line.Substring(stop);
-
-                    string full = line1 + m_ApplicationServer + line2;
-                    
-                    
-                    line = full;
-                    list.Add(line);
-                }
-                else
-                {
-                    list.Add(line);
-                }
-                // numLines counts every line read, so the loop below writes all lines back in
-                // their original order.
-                numLines++;
-            } 
-
-            // The reader must be closed before the same path is opened again for writing.
-            file.Close(); 
-
-            StreamWriter file2 = new StreamWriter(VFDirectories.GetDirectory("Root") + "\\VFDataBaseClient.exe.config"); 
-
-            string lineStr="";
-            for (int i = 0; i != numLines; i++)
-            {
-                lineStr = (string)list[i];
-                file2.WriteLine(lineStr); 
-            }
-            file2.Close(); 
-
-
-
-
-
-
-
-            // Applies the rewritten file as the remoting configuration, with ensureSecurity set to
-            // false, so that objects created next resolve to the server named in the file.
-            RemotingConfiguration.Configure(VFDirectories.GetDirectory("Root") + "\\VFDataBaseClient.exe.config", false);
+            string configFile = VFDirectories.GetDirectory("Root") + "\\VFDataBaseClient.exe.config";
+            PointConfigAtServer(configFile, "" + m_ApplicationServer);
+
+            // Applies the file as the remoting configuration, with ensureSecurity set to false, so
+            // that objects created next resolve to the server named in the file.
+            RemotingConfiguration.Configure(configFile, false);
 
             // If the config registers DataBaseAccessor as a remote client type, this new returns a
             // proxy rather than a local object; the check below throws when it did not.
@@ -154,6 +113,33 @@
 
 
 
+
+        /// <summary>
+        /// Puts the server address into the url lines of the client config file. The file is
+        /// written only when at least one line changes, so a file that already names the server
+        /// may be read-only.
+        /// </summary>
+        private static void PointConfigAtServer(string configFile, string server)
+        {
+            string[] lines = File.ReadAllLines(configFile);
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A tcp address on any other line may have a different purpose.
+                if (lines[i].IndexOf("url", StringComparison.Ordinal) < 0)
+                    continue;
+
+                string line = ReplaceServerAddress(lines[i], server);
+                if (line != lines[i])
+                {
+                    lines[i] = line;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                File.WriteAllLines(configFile, lines);
+        }
 
         #region IDataBase Members
 
@@ -404,6 +390,25 @@
 		    return true;
         }
 
+        private static string ReplaceServerAddress(string line, string server)
+        {
+            int start = line.IndexOf(c_AddressScheme, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // Only the host and port are replaced; the object path, the closing quote and the
+                // rest of the line stay as they are.
+                start += c_AddressScheme.Length;
+                int stop = line.IndexOfAny(c_AddressEnd, start);
+                if (stop < 0)
+                    stop = line.Length;
+                line = line.Substring(0, start) + server + line.Substring(stop);
+
+                // The search goes on behind the inserted address.
+                start = line.IndexOf(c_AddressScheme, start + server.Length, StringComparison.Ordinal);
+            }
+            return line;
+        }
+
         private static string ToFileNamePart(string name)
         {
             // Null is treated as an empty string.
